Saving a document through Write can destroy the copy that is already stored. The connector is opened for writing before the document has produced anything, so a document that fails halfway leaves a partial file where a good one was. We want the stored data replaced only once the whole document has been turned into XML; if that step fails, the connector must not be opened at all. It is fine that the document is then processed even when the target turns out not to be creatable, and that its own failure is reported first. Messages and the XML written stay as they are.

Write currently does its work in an unfortunate order. The guard at the top calls connector.OpenWriteStream(), and only when that succeeds does the code build the writer over connector.DataStream and let the document's WriteXml run. The summary says that Write replaces what was there, so opening is most likely the moment at which the old content goes. Everything that can go wrong inside the document happens after that point.

The catch clause shows that such failures are expected. XmlException, InvalidOperationException, ArgumentException and IOException all become false plus a message. The caller therefore learns that the save failed, but by then the target has been opened and partly written. The return value is honest and the stored data is gone, which is the worst moment for a user to find out that one value in the document cannot be serialized.

The way the writer is disposed makes it worse. The writer sits in a using block, and by its name and its Formatting property XmlTextWriterWithProgress is probably an XmlTextWriter. The platform class closes any elements still open when it is closed. A document that throws in the middle of WriteXml can thus leave a file that is well formed, has the right root and simply lacks its second half. Opening that file later need not raise any complaint about its XML.

Take a document whose root name is Part, stored at C:\work\a.cgx, whose WriteXml writes a Name element and then throws an InvalidOperationException with the message "bad value". Under the present lines, OpenWriteStream succeeds, the declaration, Part and Name go to the writer, the exception is caught, and Write returns false with "Writing 'C:\work\a.cgx' failed: bad value". The file now probably holds a Part element with nothing but the Name in it. Under the new lines the same call returns the same false and the same message, but OpenWriteStream is never reached, so the file keeps whatever it held before.

The remedy is to split the work into two phases. A private Serialize method runs the existing writer sequence against a MemoryStream and returns the bytes. Only when it has returned does Write open the connector and copy them over. The writer setup stays the same: UTF-8 without a byte order mark, indented formatting, the start and end of the document, the root from GetRootName, and a fresh ProgressTracker when none is passed. For a document that succeeds, the stored bytes should therefore be the same as today.

I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up during the copy. It does not fit here, because Write only knows an IDataConnector with a FilePath, a stream and open and close calls, and nothing promises that the path is an ordinary file on disk. Replacing files would belong to the connector. Serializing into memory works for every connector and removes the failures that come from the document itself. A storage failure during the copy can still leave a partial target, and I do not want the comments to claim otherwise.

The exceptions need care so that nothing changes by accident. Today OpenWriteStream is called outside the try block, so whatever it throws goes to the caller. I keep it outside both try blocks for that reason; one large try around everything would quietly turn an IOException from opening into false. Both phases convert the same four exception types, so that list moves into one small predicate, IsExpectedWriteFailure, and the two catch clauses cannot drift apart. Any other type still propagates, and when it comes out of WriteXml it now does so before the target is touched.

The null check has to come apart from the opening call. A null connector still returns false straight away, before the document is asked for anything, and its message is still "The file '' could not be created.", because the present connector?.FilePath is null there and formats as empty text. A connector that refuses to open gets the same wording with its path, only later. That is the one visible shift in order: if the target cannot be created and the document is also broken, the caller now gets the "Writing ... failed" message instead of the "could not be created" one, and a healthy document is serialized before the refusal is known.

For the callers that shift is small. The cax and cpx formats and one of the cgx calls discard the message with out _, and only the cgx call that builds a CoreFileConnector from a file name takes it into a variable. The signature stays as it is, so all of them compile unchanged. Progress from the writer now arrives during serialization and before the target is opened; since the same tracker goes to the same writer class, I expect the reports to look the same, but it still has to be checked whether that class derives progress from the stream it is given.

There are two details about streams. Disposing the writer probably closes the MemoryStream under it, and WriteTo fails on a closed MemoryStream, whereas ToArray is documented to work. So Serialize calls ToArray after the using block, which also guarantees that everything the writer held back has arrived. On the other side, the writer no longer wraps the connector's stream, so nothing flushes that stream as a side effect any more. I flush it explicitly inside the try block, so that an IOException from buffered data still becomes false with a message rather than surfacing from the close in the finally block.

The price is memory: the whole XML exists as a buffer, and for a moment twice because ToArray copies. These are documents the program already holds as objects, so I accept that. A MemoryStream cannot grow past the two-gigabyte range and throws an IOException when asked to, which the first catch turns into a failed save with the old data intact. A document of that size would have been written straight through before, so this is a real limit, though an unlikely one to meet.

A test should use a fake connector that counts calls to OpenWriteStream and CloseStream, together with a document that throws after its first element. It should expect false, the exception's text in the message and zero opens. A second test lets the document throw a type outside the list, such as NotSupportedException, and expects it to propagate, again with zero opens. A third has OpenWriteStream return false and expects the "could not be created" message with the path and no close. A fourth gives the connector a stream that throws an IOException on Write and expects false and exactly one close.

A successful round is worth pinning as well: a document with root Part and one Name element should yield the declaration, the indented elements and no byte order mark at the start. The comments also have to follow. The header says that both directions open the stream first, which stops being true for Write, and the summary of Write should say when the old data survives and when it may not, since that promise is the whole point of the change.

@@ -2,8 +2,10 @@
  * Moves an IXmlSerializable document between a data connector's stream and XML. The root element
  * is handled here and the content is left to the document's ReadXml and WriteXml. Read checks the
  * root name before handing over the reader, and Write puts that same root around WriteXml's
- * output, so both sides use the one name from GetRootName. Both open the connector's stream first,
- * turn the expected failures into false plus a message, and close the stream in a finally block.
+ * output, so both sides use the one name from GetRootName. Read opens the connector's stream first;
+ * Write serializes the whole document into memory before it opens the stream, so a document that
+ * fails halfway does not cost the data already stored. Both turn the expected failures into false
+ * plus a message, and close the stream they opened in a finally block.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Reads and writes the product's own XML documents (.cgx, .cax, .cpx) through a data
     /// connector. The documents' own ReadXml and WriteXml do the work; the root element is the
-    /// name in the document type's XmlRoot attribute.
+    /// name in the document type's XmlRoot attribute. Stored data is replaced only after the new
+    /// document has been serialized completely.
     /// </summary>
     internal static class XmlDocumentFile
     {
@@ -83,36 +86,47 @@
 
         /// <summary>
         /// Writes the document to the connector, replacing what was there, with progress
-        /// reported to the tracker.
+        /// reported to the tracker. False and a message when the document cannot be serialized,
+        /// the connector cannot be opened or the data cannot be stored. In the first case the
+        /// connector is not opened and keeps its data; a failure while storing can still leave
+        /// partial data behind.
         /// </summary>
         public static bool Write(IDataConnector connector, IXmlSerializable document, ProgressTracker progressTracker, out string errorMessage)
         {
             errorMessage = string.Empty;
-            if (connector == null || !connector.OpenWriteStream())
+            byte[] content;
+            if (connector == null)
             {
-                errorMessage = string.Format(CultureInfo.CurrentCulture, "The file '{0}' could not be created.", connector?.FilePath);
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "The file '{0}' could not be created.", string.Empty);
                 return false;
             }
 
             try
             {
-                // UTF-8 without a byte order mark; a missing tracker is replaced, so the writer
-                // always gets one.
-                using (var writer = new XmlTextWriterWithProgress(connector.DataStream, new UTF8Encoding(false), progressTracker ?? new ProgressTracker()))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartDocument();
-                    // The root element is written here, so WriteXml writes only what goes inside
-                    // it.
-                    writer.WriteStartElement(GetRootName(document));
-                    document.WriteXml(writer);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-                }
+                content = Serialize(document, progressTracker);
+            }
+            catch (Exception e) when (IsExpectedWriteFailure(e))
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "Writing '{0}' failed: {1}", connector.FilePath, e.Message);
+                return false;
+            }
+
+            // The old data is given up only here, with the complete new document in hand. The
+            // call stays outside the try blocks, so its own exceptions reach the caller.
+            if (!connector.OpenWriteStream())
+            {
+                errorMessage = string.Format(CultureInfo.CurrentCulture, "The file '{0}' could not be created.", connector.FilePath);
+                return false;
+            }
+
+            try
+            {
+                connector.DataStream.Write(content, 0, content.Length);
+                // Flushed here, so that a late I/O failure is still caught below.
+                connector.DataStream.Flush();
                 return true;
             }
-            catch (Exception e) when (e is XmlException || e is InvalidOperationException || e is ArgumentException || e is IOException)
+            catch (Exception e) when (IsExpectedWriteFailure(e))
             {
                 errorMessage = string.Format(CultureInfo.CurrentCulture, "Writing '{0}' failed: {1}", connector.FilePath, e.Message);
                 return false;
@@ -121,6 +135,32 @@
             {
                 connector.CloseStream();
             }
+        }
+
+        private static byte[] Serialize(IXmlSerializable document, ProgressTracker progressTracker)
+        {
+            var content = new MemoryStream();
+            // UTF-8 without a byte order mark; a missing tracker is replaced, so the writer
+            // always gets one.
+            using (var writer = new XmlTextWriterWithProgress(content, new UTF8Encoding(false), progressTracker ?? new ProgressTracker()))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                // The root element is written here, so WriteXml writes only what goes inside it.
+                writer.WriteStartElement(GetRootName(document));
+                document.WriteXml(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+            // ToArray also works when disposing the writer has closed the memory stream.
+            return content.ToArray();
+        }
+
+        private static bool IsExpectedWriteFailure(Exception e)
+        {
+            // Shared by both steps of Write; any other type propagates to the caller.
+            return e is XmlException || e is InvalidOperationException || e is ArgumentException || e is IOException;
         }
 
         private static string GetRootName(IXmlSerializable document)
